On databases other than HANA, fiscal movements and partners are always read with the nolock hint, so a read can pick up uncommitted rows that are later rolled back. Callers need a way to ask for committed reads when the figures matter, with today's behaviour staying the default.

ObterTabela decides how a table is addressed by database kind. When IsHana is false it chains DatabaseName, TableName and With("nolock") and returns the result, so the hint is fixed in the expression and nobody who uses the class can turn it off. That suits a quick look at the data, but a nolock read may see rows another session has not committed, and can miss or repeat rows while pages move. For records that end up in a fiscal file, that is a choice the caller should be able to make.

I want a public boolean, LerSemBloqueio, that starts as true, next to the Entidade and Estabelecimento properties. I prefer it to a constructor parameter: callers construct the class as new CargaDeDados(apuracao), and that keeps compiling and behaving as it does, while whoever wants committed reads can add an object initializer. Dropping the hint outright would be simpler, but it would make every existing reader wait on writers' locks without having asked for it.

Take tableName "MovFiscal" on a database where IsHana is false. Today the table always carries nolock. With the property untouched it still does; with LerSemBloqueio set to false the same database and table names are used and no hint is attached, so the connection's own isolation level applies. With IsHana true, the schema branch is taken whatever the property says, so there is nothing to change there, and the comment above the branch has to say so.

The flag is read when the table is obtained, so it has to be set before a query is taken; one already in hand keeps the hint it was built with. The cost of turning it off is that a read may block behind a refresh still in progress, which is probably what such a caller wants. A test should pin the generated SQL outside HANA: hint present by default, absent when the flag is false, and the table name the same in both.

@@ -60,6 +60,12 @@
         public Entidade Entidade { get; set; }
         public Estabelecimento Estabelecimento { get; set; }
         /// <summary>
+        /// When true, the default, tables outside HANA are read with the nolock hint, which may
+        /// return uncommitted rows. Set it to false before taking a query to read without the
+        /// hint, at the cost of waiting for writers. It has no effect on HANA.
+        /// </summary>
+        public bool LerSemBloqueio { get; set; } = true;
+        /// <summary>
         /// Computed on every read from the loaded Estabelecimento; Movimentos compares each row's
         /// Computador column against it.
         /// </summary>
@@ -109,13 +115,15 @@
 
         protected ITable<T> ObterTabela<T>(DataConnection db, string nomeDoBanco, string tableName)
                        where T : class {
-            // Outside HANA the name qualifies the database and a nolock table hint is added; on
-            // HANA the same name is used as the schema and no hint is applied.
+            // Outside HANA the name qualifies the database and a nolock table hint is added
+            // unless LerSemBloqueio is false; on HANA the same name is used as the schema and no
+            // hint is applied.
             if (!db.DbConnectionString.IsHana) {
-                return db.GetTable<T>()
+                var tabela = db.GetTable<T>()
                     .DatabaseName(nomeDoBanco)
-                    .TableName(tableName)
-                    .With("nolock");
+                    .TableName(tableName);
+
+                return LerSemBloqueio ? tabela.With("nolock") : tabela;
             }
 
             return db.GetTable<T>()
